In the payment method summary report, the column widths are typed out separately for the headings, the body rows and the totals. The subtotal and the grand total also each spell out the same run of calls for a label, an amount beneath it and a closing rule. Widening one column today means finding every matching number by hand, and a missed one leaves amounts out of line with their heading. Each width should be stated once and the layout of a total should be described once. The printed report must stay exactly as it is, including its texts, widths and order.

The layout of this report lives in bare numbers. The headings are written with widths 190, 80 and 130, the body cells repeat the same three numbers, and the two totals use 80 again for the amount. The grand total also uses 190 twice as a blank cell, because it wants its amount under the Amount heading. Nothing ties these numbers together except comments: one says the body cells are 190/80/130 wide to match the headings, another explains that 190 is the Payment Method width.

That is the real weakness. If somebody widens the Payment Method heading to 220 and stops there, the body amounts still start at 190 and so does the grand total amount, while the Amount heading has moved to 220. Everything compiles and the report still prints, only crooked. The comments warn about the dependency, but a shared name can enforce it, so I want the widths to be private constants next to the fields, used wherever the number means that column.

The second repetition is the shape of a total. From the first blank cell onward, the subtotal and the grand total make the same seven calls: a blank cell, a label 250 wide, a new row, the blank cell again, the amount 80 wide, a new row, and a horizontal rule. Only two things differ between them, the label text and the width of the blank cell. That is a natural private method taking a label and an indent, with decAmount read from the field as both branches already do.

What precedes those seven calls is not the same, and I leave it in the branches. The subtotal only starts a new row. The grand total starts a new row and then draws a rule, which together with the rule closing the last subtotal sets the grand total apart. I could pull the new row into the shared method and pass a flag for the extra rule, but a boolean that exists for one caller reads worse than two plain lines in the branch that needs them. The method therefore begins at the blank cell, and its comment says that the row has already been started.

I also considered folding the headings and the body row into one routine, since both write three cells. They do not really match: the body amount goes through AddColumnDecimal while its heading goes through AddColumnText, and the heading row is followed by a new row and a rule, whereas the body starts its new row first. Sharing only the widths removes the risk without hiding those differences.

The subtotal indent of 355 needs some care. It is not the sum of any of the columns: the three add up to 400, and the Amount column starts at 190. A subtotal amount therefore starts at 355 and does not sit under the Amount heading the way the grand total does. That looks odd for this report, but changing it would alter the output, so 355 keeps its value under a name of its own and is not derived from the column widths. The grand total's 190 is different, because its comment states that it is the Payment Method width, so it uses that column's constant and follows it if it ever changes.

Take a subtotal with PaymentType "Check" and decAmount 125.50. Today, after the new row, the element receives a blank at 355, "Check Total" at 250, a new row, a blank at 355, 125.50 at 80, a new row and a rule. With the shared method the label is built in the branch as "Check Total", the indent passed is 355, and the element receives those same calls with the same arguments in the same order.

For the grand total, take decAmount 980.00. The branch still starts a row and draws its rule, then the method writes a blank at 190, "Grand Total" at 250, a new row, a blank at 190, 980.00 at 80, a new row and the closing rule. That is again what happens now. A body row for "Check" with CtrNumber "7" still gets cells of 190, 80 and 130. The heading texts stay letter for letter, including the spelling "Number of Contribtions", since correcting it would be a visible change that nobody asked for here.

Nothing changes for callers. The summary print document sets bodystyle to "header", "body" or "reporttotal" and fills in the public fields, and all of those keep their names and types. Whether anything still asks for "bodytotal" has to be checked, but the branch behaves as before either way. The widths passed today are integer literals, so integer constants suit the same calls, and the integer indent parameter is probably fine too, as long as the print element takes its widths as int or something wider.

A test should pin the call sequence, not the look of the page. A recording print element can capture each method with its arguments, and one case each for the header, body, bodytotal and reporttotal styles should expect the exact lists above. The two totals matter most, because they now share code: their cases should check the different indents, 355 and 190, and that only the grand total draws a rule before its label. The comments that quote numbers also have to be reworded, so that none of them goes stale when a width changes.

@@ -26,6 +26,13 @@
         public DateTime dtBegin;    // report condition
         public DateTime dtEnd;      // report condition
 
+        // Widths of the three columns, then of a total's label and the blank before a subtotal.
+        private const int PaymentTypeWidth = 190;
+        private const int AmountWidth = 80;
+        private const int CountWidth = 130;
+        private const int TotalLabelWidth = 250;
+        private const int SubtotalIndent = 355;
+
         //----------------------------
         public TrlCore_Context context {get; set;}
         public TrlDesk_PrintObj_Ctrs_ByPymtType_Summary(TrlCore_Context context)  //ctor
@@ -42,50 +49,48 @@
                 case "header":
                     printelement.AddText("Contributions by Payment Method Summary Report - " + dtBegin.ToString("d") + " to " + dtEnd.ToString("d"));
                     printelement.AddHorizontalRule();
-                    printelement.AddColumnText("Payment Method", 190);
-                    printelement.AddColumnText("Amount", 80);
-                    printelement.AddColumnText("Number of Contribtions", 130);
+                    printelement.AddColumnText("Payment Method", PaymentTypeWidth);
+                    printelement.AddColumnText("Amount", AmountWidth);
+                    printelement.AddColumnText("Number of Contribtions", CountWidth);
                     printelement.AddColumnNewRow();
                     printelement.AddHorizontalRule();
                     break;
                 case "body":
-                    // The new row comes first, then cells 190/80/130 wide to match the three
-                    // headings.
+                    // The new row comes first, then one cell as wide as each heading.
                     printelement.AddColumnNewRow();
-                    printelement.AddColumnText(this.PaymentType, 190);
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnText(this.CtrNumber, 130);
+                    printelement.AddColumnText(this.PaymentType, PaymentTypeWidth);
+                    printelement.AddColumnDecimal(decAmount, AmountWidth);
+                    printelement.AddColumnText(this.CtrNumber, CountWidth);
                     break;
                 case "bodytotal":
                     printelement.AddColumnNewRow();
-                    // A 355-wide blank cell indents both the subtotal label and the amount printed
-                    // beneath it.
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnText(this.PaymentType + " Total", 250);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 355);
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnNewRow();
-                    printelement.AddHorizontalRule();
+                    AddTotal(printelement, this.PaymentType + " Total", SubtotalIndent);
                     break;
                 case "reporttotal":
                     printelement.AddColumnNewRow();
                     // Together with the rule that closes the last bodytotal, this sets the grand
                     // total apart.
                     printelement.AddHorizontalRule();
-                    // 190 is the Payment Method width, so the grand total amount lands under the
-                    // Amount heading.
-                    printelement.AddColumnText("", 190);
-                    printelement.AddColumnText("Grand Total", 250);
-                    printelement.AddColumnNewRow();
-                    printelement.AddColumnText("", 190);
-                    printelement.AddColumnDecimal(decAmount, 80);
-                    printelement.AddColumnNewRow();
-                    printelement.AddHorizontalRule();
+                    // Indented by the Payment Method column, so the grand total amount lands under
+                    // the Amount heading.
+                    AddTotal(printelement, "Grand Total", PaymentTypeWidth);
                     break;
                 default:
                     break;
             }
         }
+        // ====================================================================
+        // Writes a total's label, the amount beneath it and a closing rule. A blank cell of the
+        // given width indents both rows. The row for the label has already been started.
+        private void AddTotal(ExtDesk_i_PrintElement printelement, string label, int indent)
+        {
+            printelement.AddColumnText("", indent);
+            printelement.AddColumnText(label, TotalLabelWidth);
+            printelement.AddColumnNewRow();
+            printelement.AddColumnText("", indent);
+            printelement.AddColumnDecimal(decAmount, AmountWidth);
+            printelement.AddColumnNewRow();
+            printelement.AddHorizontalRule();
+        }
     }
 }
